After "Update result" the page shows the grid but never says how many rows the query returned. When the query matches nothing, the user gets an empty grid with no explanation, and the Excel and CSV export buttons still appear, offering to download an empty file. The page should report how many rows were found, say plainly when a query returned none, and offer the export buttons only when there is something to export. Error handling for bad SQL should stay as it is.

Right now `UpdateResultBtn_Click` sets `ResultDS.SelectCommand` from `BuildSql()` and calls `ResultDS.Select(DataSourceSelectArguments.Empty)`. It then hides `ResultLabel`, shows `ResultGrid` and calls `BtnExportHideAndShow(true)`. The value returned by `Select` is thrown away. The only thing the page learns from that call is whether it threw. Any exception goes to the catch block, which hides the grid and puts "Error in SQL statement: " plus the message into the label.

Because the result is discarded, every query that runs without an exception counts as success. That includes queries that return zero rows, and in that case the export buttons become visible even though there is nothing to export. The label is only ever used for errors, so the user gets no feedback about the size of the result.

The fix uses what the call already returns. The export methods in this class cast the result of the same `ResultDS.Select(DataSourceSelectArguments.Empty)` call to `DataView`, so the data source probably runs in DataSet mode, and the same cast is safe in the update handler. I keep the view, take `view.Count`, and treat a null view as zero rows, which matches how the exports already treat null as "nothing to export". If the cast ever failed, the existing catch would show it as an SQL error.

The message goes into `ResultLabel`, the control already reserved for feedback. I could add a separate label, but that would mean changing the markup, and the grid and error text already share this spot. The catch sets `ResultLabel.Width = new Unit("100%")` before writing an error, so the success path sets the same width and both kinds of text lay out the same way. I put this in a small private helper instead of inline code so the handler stays readable. The wording lives in three constants, and the helper picks the singular form for one row.

The export buttons become conditional: `BtnExportHideAndShow(rowCount > 0)` replaces the unconditional `true`. `BtnExportHideAndShow` keeps both buttons in one shared state, so no change is needed there. The grid is still made visible for zero rows. Hiding it would look like an error, and the label now explains why it is empty. The header comment says the export buttons "become visible only after a successful result update". That is no longer precise, so I change it to say the update must also return at least one row.

Some paths stay as they are. The catch path is unchanged: same text, same hidden grid, and the buttons keep whatever state they had. `ClearBtn_Click` already empties `ResultLabel.Text` and hides the buttons, so a cleared page shows no stale count. The export handlers still re-run the query themselves. If someone posts an export request after the result changed, they export whatever the session query returns at that moment, as the existing comment describes.

Two examples. Suppose the session query selects all customers and returns 91 rows. Today the label is hidden, the grid shows the rows and both buttons appear. After the change the grid and buttons are the same, and the label reads "91 rows found". Now suppose the query filters on a city that matches nothing. Today the grid is empty, the label is hidden and both export buttons are shown. After the change the label reads "The query returned no rows." and both buttons stay hidden. A query returning exactly one row shows "1 row found".

A test should pin down these three cases: many rows, one row and zero rows. For each it should check the label text, the label's visibility and the visibility of `btnExportExcel` and `btnExportCsv`. It should also check that a failing SQL statement still produces the "Error in SQL statement: " text with the grid hidden. An empty query in session also needs a check: `BuildSql()` returns an empty string, which probably makes `Select` throw, so that path should still fall into the catch and not report a row count.

@@ -2,7 +2,8 @@
  * Code-behind for a query page that turns a query kept in session under "EQ_QUERY" into SQL, shows
  * its rows in a grid through an AccessDataSource, and offers them as Excel or CSV downloads. Every
  * action recomputes the SQL through BuildSql instead of caching it. The export buttons are hidden
- * at init and become visible only after a successful result update.
+ * at init and become visible only after a successful result update that returns at least one row.
+ * A successful update also reports the number of rows found in the result label.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 	private OleDbConnection DbConnection = null;
 	private String baseDataPath = null;
 
+	private const string RowCountFormat = "{0} rows found";
+	private const string SingleRowText = "1 row found";
+	private const string NoRowsText = "The query returned no rows.";
+
 	protected void Page_Init (object sender, EventArgs e) {
 		baseDataPath = MapPath("~/App_Data");
 		BtnExportHideAndShow(false);
@@ -98,11 +103,13 @@
 			// Any error from building or running the SQL lands in the catch, which hides the grid
 			// and shows the message instead.
 			ResultDS.SelectCommand = BuildSql();
-			ResultDS.Select(DataSourceSelectArguments.Empty);
-			ResultLabel.Visible = false;
+			DataView view = (DataView)ResultDS.Select(DataSourceSelectArguments.Empty);
+			int rowCount = (view != null) ? view.Count : 0;
+			ShowRowCount(rowCount);
 
 			ResultGrid.Visible = true;
-			BtnExportHideAndShow(true);
+			// Nothing to export when the query returned no rows.
+			BtnExportHideAndShow(rowCount > 0);
 		}
 		catch (Exception ex)
 		{
@@ -111,6 +118,22 @@
 			ResultLabel.Text = "Error in SQL statement: " + ex.Message;
 			ResultLabel.Visible = true;
 		}
+	}
+
+	/// <summary>
+	/// Reports how many rows the query returned in the result label. The label gets the same width
+	/// it gets for error messages so both kinds of text are laid out alike.
+	/// </summary>
+	private void ShowRowCount(int rowCount)
+	{
+		ResultLabel.Width = new Unit("100%");
+		if (rowCount == 0)
+			ResultLabel.Text = NoRowsText;
+		else if (rowCount == 1)
+			ResultLabel.Text = SingleRowText;
+		else
+			ResultLabel.Text = String.Format(RowCountFormat, rowCount);
+		ResultLabel.Visible = true;
 	}
 
 	protected void ExportExcelBtn_Click(object sender, System.EventArgs e)
